The report column class spells out plain bookkeeping by hand. Its two constructors each store the title separately, the justification sits behind accessors that only read and write a field, and the default justification is explained on that field instead of where a caller picks it. Make construction and the justification property say this directly, so the class is easier to maintain. Behaviour must stay the same for all callers.

The two constructors of ECReportColumn do overlapping work. Both assign FTitle, and only the second assigns FJustification. The one that takes just a title relies on the field never being touched, and the only hint of that is a comment on the field. Someone reading the constructor has to go back to the field to learn which justification the column gets. The initializer on FTitle adds noise too, because both constructors overwrite it whatever it holds.

I want the shorter constructor to delegate to the longer one and pass default(ENReportTextJustification). That puts the implicit choice into code and leaves a single place where the title is stored. I prefer default over naming an enum member, because the present comment promises the enum's default value and nothing more; naming a member would tie this class to a detail of the enum that I would first have to check. An optional parameter could fold the two constructors into one, but it would remove the one-argument signature, and the scheme factory builds columns through both forms. Keeping both signatures is the quieter choice.

The Justification property is a getter and a setter over one field with no logic in either, so an auto-implemented property says the same thing in one line. The field then has no purpose, and the debug output has to read the property instead. The warning that existing cells are not restyled now sits inside the accessor body, where users of the property are unlikely to meet it; it belongs in the property's documentation as a remark. I leave the title as a readonly field with its own getter. An auto-property with a private setter would lose the guarantee that the title is fixed after construction, and a get-only auto-property needs a newer language version than the rest of this requires, which I would have to check against the build settings.

Take new ECReportColumn("Amount"). Today FTitle becomes "Amount" and FJustification stays at the enum's zero value. Afterwards the call passes that same zero value on explicitly, so Title is "Amount" and Justification is again the zero value. With new ECReportColumn("Amount", (ENReportTextJustification)1), both versions give "Amount" and the value 1. A null title is stored as null in either version, since neither constructor checks it, and I do not want to alter that here.

A test should build a column through each constructor and check both properties, comparing the one-argument case with default(ENReportTextJustification). It should also set Justification afterwards and read the new value back while Title stays put. The debug data deserves a look as well: the entry must still be called "Justification" and carry the current value, including after the property has been reassigned.

@@ -9,21 +9,16 @@
     internal class ECReportColumn : ECBase, IEReportColumn
     {
         #region private fields
-        /// <summary>
-        /// Left at the enum's default value when the single-argument constructor is used.
-        /// </summary>
-        private ENReportTextJustification FJustification;
-        private readonly string FTitle = "";
+        private readonly string FTitle;
         #endregion
 
         /// <summary>
-        /// This function constructs an <see cref="ECReportColumn"/> instance.
+        /// This function constructs an <see cref="ECReportColumn"/> instance with the enum's default justification.
         /// </summary>
         /// <param name="pTitle">This parameter specifies the title of the column.</param>
         public ECReportColumn(string pTitle)
+            : this(pTitle, default(ENReportTextJustification))
         {
-            // The title is fixed once constructed; only the justification can be changed later.
-            FTitle = pTitle;
         }
 
         /// <summary>
@@ -33,8 +28,9 @@
         /// <param name="pJustification">This parameter specifies the default justification of the column.</param>
         public ECReportColumn(string pTitle, ENReportTextJustification pJustification)
         {
+            // The title is fixed once constructed; only the justification can be changed later.
             FTitle = pTitle;
-            FJustification = pJustification;
+            Justification = pJustification;
         }
 
         #region ECBase overrides
@@ -46,7 +42,7 @@
         protected override void AddDebugData(XmlNode pNode)
         {
             AddDebugData(pNode, "Title", FTitle);
-            AddDebugData(pNode, "Justification", FJustification);
+            AddDebugData(pNode, "Justification", Justification);
         }
 
         #endregion
@@ -64,13 +60,11 @@
         /// <summary>
         /// This property gets or sets the default justification for cells of this column
         /// </summary>
-        public ENReportTextJustification Justification
-        {
-            get { return FJustification; }
-            // Rows pick up this justification only when their cells are created, so changing it
-            // afterwards does not restyle existing cells.
-            set { FJustification = value; }
-        }
+        /// <remarks>
+        /// Rows pick up this justification only when their cells are created, so changing it
+        /// afterwards does not restyle existing cells.
+        /// </remarks>
+        public ENReportTextJustification Justification { get; set; }
 
         #endregion
     }
